Looking up a word in the CJKV-E dictionary runs its entry enhancement every time the entry is shown, and that path does more work than it needs to. Entries with no extras still have their extras parsed as XML. Entries with similar words build every list item as a throwaway string first. The whole entry XML is then copied several times while the list and closing tag are attached. The enhanced entry should be produced with less allocation and copying, and the resulting XML must stay exactly the same for every entry.

EnhanceXml runs on every entry display for this dictionary, so its costs add up. At present it fetches the traditional extras string and allocates a StringBuilder straight away. It then wraps the extras in an extras root element and parses the result with XElement.Parse, even when the extras string is empty or null. In both of those cases the parse yields an empty root, Element("s") returns null, and the method returns xml unchanged. The builder and the parse were wasted. Concatenating null into the wrapper gives the same empty root as an empty string, so checking string.IsNullOrEmpty first and returning xml gives exactly the same result. I don't want a broader substring test such as "no <s in the text". It would also skip entries whose extras are malformed, and today those throw from XElement.Parse. Those exceptions must stay as they are.

The builder for the similar list should be created only once I know there is an "s" element and how many references it holds. Sizing it from refs.Length avoids repeated regrowth as items are appended. The estimate does not need to be exact, because a StringBuilder grows past its initial capacity if needed. I pick a generous per-item figure, since each item repeats the traditional form three times and carries the escaped pinyin and meaning.

Inside the loop, each similar element is built with one long + expression passed to builder.Append. That creates a complete intermediate string for every reference, and the builder then copies it. Chaining Append calls writes each piece straight into the builder instead. The text stays the same. A null Traditional or Simplified appends nothing, just as concatenation treats null as empty. SecurityElement.Escape is still called once each for Pinyin and Meaning, in the same order. GetIndexEntry and int.Parse still run in the same sequence, so a bad token still throws the same FormatException at the same point.

The larger cost is at the end. xml.Replace("</w>", "") allocates a full copy of the entry XML. Then the += with the list header, count and items allocates another full copy, and the final += "</w>" a third. The entry XML is usually much longer than the list, so these three copies dominate. I'll instead build the result in one StringBuilder seeded with xml, with capacity for the rest of the output. StringBuilder.Replace("</w>", "") removes every closing tag in place, just as string.Replace does, so entries with more than one such tag are handled the same. Then the list header, the count, the items and the closing tags are appended, and ToString is called once.

I considered appending the similar items directly into the result builder to save the builder.ToString() copy. The header text depends on FindResource, though, and the current code looks it up only after all references are resolved. Moving the lookup before the loop would change which exception surfaces first when both a reference and the resource are broken. Keeping the separate items builder preserves that order for the cost of copying a short string. For the same reason, the Replace on the result builder happens before sHeader is computed, as in the current sequence. The num attribute goes through Append(int), which formats with the current culture just as concatenation of refs.Length does.

Take an extras string of "<s>12 40</s>" and a base xml of the form "<w ...>body</w>". Today the method parses, resolves 12 and 40, and builds two temporary item strings. It then makes three copies of the entry XML and returns the body without its closing tag. The cjkve_similar_list element with num='2' and both similar items follows, then "</w>". With the new code the returned string is identical character for character. The temporary item strings are gone, and the entry XML is copied only into the builder and out again. For an entry whose extras are "", today's code allocates the builder, the wrapper string and an XElement tree before returning xml. The new code returns the same xml with none of that.

Some edge cases stay the same. Split() with no arguments is untouched, so refs.Length and the num attribute still count the same tokens. Doubled whitespace still produces an empty token that int.Parse rejects. An "s" element that exists but is empty still yields one empty token and throws, as it does now. If base.EnhanceXml returns null, xml.Length throws a NullReferenceException at the same stage where xml.Replace would have.

The comment above the final assembly has to mention that the output is built in one builder, while keeping its explanation of why closing w tags are removed and one is re-added. The file header should note that entries without extras return the base XML directly. The comment on the Split call stays accurate.

A test should compare the full output string against today's for an entry with two references, an entry with extras but no "s" element, empty and null extras, and a base XML that contains "</w>" more than once. It should also check that a non-numeric reference token still throws FormatException.

@@ -2,7 +2,8 @@
  * Provides the CJKV-E dictionary on top of BasicDict. The constructor sets the base metadata
  * fields, and GetCredits serializes a Credits object to XAML. EnhanceXml takes the base entry XML
  * and appends a list of similar words. Their IDs come from the "s" element of the entry's
- * traditional extras string, and each one is resolved through GetIndexEntry.
+ * traditional extras string, and each one is resolved through GetIndexEntry. Entries with an
+ * empty extras string return the base XML without any parsing.
  */
 using System.Security;
 using System.Text;
@@ -35,7 +36,12 @@
             xml = base.EnhanceXml(id, xml);
             string extras = GetExtrasTraditional(id);
 
-            StringBuilder builder = new StringBuilder();
+            // An empty or null extras string can hold no "s" element, so the base XML is returned
+            // before anything is parsed or allocated.
+            if (string.IsNullOrEmpty(extras))
+            {
+                return xml;
+            }
 
             // The extras string is wrapped in a root element so that several sibling fragments
             // parse as one document. If there is no "s" element, the base XML is returned
@@ -51,6 +57,10 @@
             // non-numeric token makes int.Parse throw.
             string[] refs = element.Value.Split();
 
+            // Sizing the builder from the number of references avoids repeated regrowth while the
+            // list is built.
+            StringBuilder builder = new StringBuilder(refs.Length * 256);
+
             foreach (string _ref in refs)
             {
                 int refID = int.Parse(_ref);
@@ -59,20 +69,30 @@
 
                 GetIndexEntry(refID, entryRef);
 
-                builder.Append("<similar w='" + entryRef.Traditional + "' zh='" + entryRef.Traditional + "' pinyin='" + SecurityElement.Escape(entryRef.Pinyin) + "' meaning='" + SecurityElement.Escape(entryRef.Meaning) + "' link='app://show_word?t=" + entryRef.Traditional + "&amp;s=" + entryRef.Simplified + "' />");
+                builder.Append("<similar w='").Append(entryRef.Traditional)
+                       .Append("' zh='").Append(entryRef.Traditional)
+                       .Append("' pinyin='").Append(SecurityElement.Escape(entryRef.Pinyin))
+                       .Append("' meaning='").Append(SecurityElement.Escape(entryRef.Meaning))
+                       .Append("' link='app://show_word?t=").Append(entryRef.Traditional)
+                       .Append("&amp;s=").Append(entryRef.Simplified)
+                       .Append("' />");
             }
 
-            // Every closing w tag is removed so the list lands inside the entry element, and one
-            // closing tag is re-added afterwards.
-            xml = xml.Replace("</w>", "");
+            // The result is assembled in one builder sized for the whole output, so the entry XML
+            // is copied once instead of once per concatenation. Every closing w tag is removed so
+            // the list lands inside the entry element, and one closing tag is re-added afterwards.
+            StringBuilder result = new StringBuilder(xml, xml.Length + builder.Length + 128);
+            result.Replace("</w>", "");
 
             string sHeader = string.Format(App.FindResource("s_Similar words in {0}") as string, Name);
 
-            xml += "<cjkve_similar_list title='" + sHeader + "' num='" + refs.Length + "'>" + builder.ToString() + "</cjkve_similar_list>";
+            result.Append("<cjkve_similar_list title='").Append(sHeader)
+                  .Append("' num='").Append(refs.Length).Append("'>")
+                  .Append(builder.ToString())
+                  .Append("</cjkve_similar_list>")
+                  .Append("</w>");
 
-            xml += "</w>";
-
-            return xml;
+            return result.ToString();
         }
     }
 }
